SetGray, SetBrightness and SetWhite each carry their own copy of the same opening steps: look for renderers, give up if there are none, register the target for a shader, then fetch its clone from the dictionary. Only SetGray explains why that order is safe, so the other two depend on a rule that is written down elsewhere. Please have that sequence and its explanation live in one place, so a new effect or a change to the rule cannot leave one method behind. Public signatures and visible behaviour must stay exactly as they are.

SetGray, SetBrightness and SetWhite all begin the same way. Each calls GetComponentsInChildren for the renderers, returns if the array is empty, calls RegisterMaterial with its own shader constant, and then reads clonedMaterials[ target ]. What really differs is small: the shader constant, and whether brightness, alpha or nothing is set on the clone before SetMaterial runs. The rest is three copies of one precondition.

The copies matter because the precondition is subtle. RegisterMaterial returns a bool, and all three methods drop it. The comment in SetGray says why: the renderer check guarantees a clone afterwards, whether the target was already registered with that shader or has just been registered. SetBrightness and SetWhite rely on the same argument without stating it. Anyone who trims the check from one of them, thinking it redundant, risks a dictionary lookup with no entry behind it.

I want one private method, GetClonedMaterial, that takes the target and the shader name and returns the clone, or null when the target has no renderers. It owns the check, the registration, the lookup and the explanation. Each public method then asks for its clone, returns on null, applies its own setting and calls SetMaterial. SetBrightness and SetWhite also stop indexing the dictionary twice, since they hold the clone in a local.

The tempting alternative is to drop the renderer check and act on the bool from RegisterMaterial. That does not work, because false also covers a target already registered with the requested shader, which is the normal case for a second SetBrightness call. Returning on false would freeze the brightness at its first value. I could also change what RegisterMaterial returns, but SetAlpha probably depends on the present meaning, so I leave it alone. Another option is one method that takes a delegate for the per-effect step, but a closure for a single line of work reads worse than a local variable.

The order inside the new method has to match today's. The renderer check comes before RegisterMaterial, so a target whose renderers have all gone since it was registered is still left untouched, rather than having its registration disturbed by a request for another shader. In the callers, brightness or alpha is still set before SetMaterial, so the clone is ready by the time it reaches the renderers. A null target still fails on target.transform, as it does now, because I add no guard for it.

Two examples. For SetWhite( target, 0.5f ) on an object with no renderers, rndList.Length is 0 today and the method returns before registering anything; with the new code GetClonedMaterial returns null at the same point and SetWhite returns, so nothing is registered either way. For SetBrightness( target, 0.4f ) followed by SetBrightness( target, 0.8f ) on an object with three renderers, the present code finds a length of 3 both times, sets 0.4 and then 0.8 on the same cached clone, and passes it to SetMaterial. The new code gets that same clone from the helper on both calls and sets the same two values.

One detail needs care: Unity's == treats a destroyed Material as null. If something outside destroyed a clone while it was still registered, the null test in the callers could in principle hide that. I expect RegisterMaterial to touch the stale clone first when it compares shaders, so such a case probably still fails there as it does today, but that is worth confirming. Callers are otherwise unaffected: CharacterModel calls SetGray and RevertMaterial with body.gameObject, and neither signature moves.

A test should pin the contract of all three effects rather than the helper itself. On an object without renderers each call should return quietly and leave the object unregistered. On an object with several renderers, each should end up showing one shared clone with the expected shader. Calling SetBrightness twice should keep the same material instance while its brightness follows the latest value, since that is exactly what a careless use of the RegisterMaterial result would break. Going from SetGray to SetWhite should leave the renderers on the white shader, which exercises the path where the target is already registered.

@@ -40,45 +40,36 @@
 
 	public void SetGray( GameObject target )
 	{
-		// 자기 스타일 처리
-		var rndList = target.transform.GetComponentsInChildren<Renderer>();
+		var clonedMat = GetClonedMaterial( target, SHADER_GRAY_SCALE_VERT );
 
-		if( rndList.Length == 0 )
+		if( null == clonedMat )
 			return;
 
-		// RegisterMaterial's result is ignored because the renderer check above ensures a clone
-		// exists afterwards, whether it was already registered with this shader or newly
-		// registered.
-		RegisterMaterial( target, SHADER_GRAY_SCALE_VERT );
-		SetMaterial( target, clonedMaterials[ target ] );
+		SetMaterial( target, clonedMat );
 	}
 
 	public void SetBrightness( GameObject target, float rate )
 	{
-		// 자기 스타일 처리
-		var rndList = target.transform.GetComponentsInChildren<Renderer>();
+		var clonedMat = GetClonedMaterial( target, SHADER_UNLIT_ALPHA );
 
-		if( rndList.Length == 0 )
+		if( null == clonedMat )
 			return;
 
-		RegisterMaterial( target, SHADER_UNLIT_ALPHA );
 		// Brightness is set on the cached clone, so repeated calls keep changing the same
 		// material.
-		clonedMaterials[ target ].SetBrightness( rate );
-		SetMaterial( target, clonedMaterials[ target ] );
+		clonedMat.SetBrightness( rate );
+		SetMaterial( target, clonedMat );
 	}
 
 	public void SetWhite( GameObject target, float alpha )
 	{
-		// 자기 스타일 처리
-		var rndList = target.transform.GetComponentsInChildren<Renderer>();
+		var clonedMat = GetClonedMaterial( target, SHADER_WHITE );
 
-		if( rndList.Length == 0 )
+		if( null == clonedMat )
 			return;
 
-		RegisterMaterial( target, SHADER_WHITE );
-		clonedMaterials[ target ].SetAlpha( alpha );
-		SetMaterial( target, clonedMaterials[ target ] );
+		clonedMat.SetAlpha( alpha );
+		SetMaterial( target, clonedMat );
 	}
 
 	public void SetAlpha( GameObject target, float alpha )
@@ -128,6 +119,25 @@
 		Destroy( clonedMat );
 	}
 
+	/// <summary>
+	/// Returns the target's clone that uses the given shader, registering the target if needed.
+	/// Returns null, and leaves any registration alone, when the target has no renderers.
+	/// </summary>
+	private Material GetClonedMaterial( GameObject target, string shaderName )
+	{
+		// 자기 스타일 처리
+		var rndList = target.transform.GetComponentsInChildren<Renderer>();
+
+		if( rndList.Length == 0 )
+			return null;
+
+		// RegisterMaterial's result is ignored because the renderer check above ensures a clone
+		// exists afterwards, whether it was already registered with this shader or newly
+		// registered.
+		RegisterMaterial( target, shaderName );
+		return clonedMaterials[ target ];
+	}
+
 	private bool RegisterMaterial( GameObject target, string shaderName )
 	{
 		if( clonedMaterials.ContainsKey( target ) )
